A group of badges that has no default badge cannot be shown today. Reading DefaultPlakette on such a group throws an ArgumentNullException, although the group may hold perfectly good badges in Plaketten. Screens that list groups need one badge to stand for each group, and a single incomplete record should not break them.

DefaultPlakette should read as null when the group has no default. The group should also offer a badge for display: its default, otherwise the first of its badges, and null only when it has none. Groups that do have a default must behave as before.

DefaultPlakette is backed by a lazy field whose factory opens a PlaketteRepository, calls GetDefaultByGruppe and hands the result directly to the PlaketteViewModel constructor. The comment beside that call already states the consequence: if the group has no default badge, the constructor throws ArgumentNullException. So a fact about the data, that nobody has marked a default for this group, reaches the reader of a plain property as an argument error from a different class.

It is also a lasting failure. A Lazy built from a factory in its default mode remembers the exception and throws it again on every read, so for that instance of the group the property never becomes usable. A caller has no way to ask beforehand whether a default exists; the only way to find out is to read the property and catch. Titel, two lines above it, treats the same kind of gap differently: it goes through a null-conditional access and simply yields null when there is no translation.

What a screen actually wants is a little more than a null. I know that the Android adapter for groups looks up the badge the user has chosen for a group with FirstOrDefault, which gives null when nothing is chosen yet. At that point a row probably has to fall back on something the group itself provides. If the group only said that it has no default, each such screen would have to invent its own fallback, and they could easily disagree. The rule belongs here, where both the default and the complete collection are already at hand.

I therefore settle two things. DefaultPlakette becomes null when there is no default, in line with Titel, and it stays strictly the default: it never returns a substitute. A separate property, AnzeigePlakette, gives the badge for display and falls back to the first entry of Plaketten. Putting the fallback inside DefaultPlakette itself would be shorter, but then the property would claim that some arbitrary badge is the marked one, and a caller that cares about the difference could no longer see it.

The loading moves into a small method, LoadDefaultPlakette, which keeps the record in a local and wraps it only when it is not null. The choice for display sits in FindAnzeigePlakette, which takes DefaultPlakette and turns to Plaketten only through the null-coalescing operator. That order matters for cost: a group with a default never triggers the query for all its badges merely because someone shows it. I give the new property a lazy field as well, as the neighbouring fields have. It saves little work, since both sources are lazy already, but it keeps the class uniform and makes the decision once per instance.

Take a group with two badges, A and B, and no default. Under the present lines, reading DefaultPlakette passes null to the constructor and throws ArgumentNullException, now and on each later read. Under the new lines DefaultPlakette is null, and AnzeigePlakette is the entry at index 0 of Plaketten, the view model for A if the repository returns A first. Now let B be the default. DefaultPlakette gives a view model for B, as it does today, AnzeigePlakette returns that same object, and the collection remains unloaded until someone reads it.

A group without any badges is the remaining case. Plaketten is then presumably an empty collection, FirstOrDefault on it yields null, and so AnzeigePlakette is null too. I document this on the property, because a caller still has to be ready for it. Instance identity deserves care as well. The header comment warns that the default badge is a different object from its matching entry in Plaketten, and that remains so. The badge for display is always one of the objects already handed out, either by DefaultPlakette or by the collection, so I extend the header to say which one a caller can expect.

The one change that existing code could notice is the null in place of the exception. Code that catches ArgumentNullException around DefaultPlakette would no longer enter its handler, and code that uses the result unchecked would fail on a null reference instead, only for groups that already failed before. It still has to be checked whether any screen relies on the exception; I consider that unlikely.

Tests should pin down three groups: one with a default, one with badges but no default, and one with no badges. For the first, AnzeigePlakette must be the same reference as DefaultPlakette. For the second, DefaultPlakette must be null and AnzeigePlakette the same reference as the first entry of Plaketten. For the third, both must be null without an exception. Reading each property twice and comparing references would also secure the stable instances.

@@ -4,6 +4,9 @@
  * Plaketten and DefaultPlakette come from separate queries, so the default badge is a different
  * PlaketteViewModel instance from the matching entry in Plaketten, and reference comparisons
  * between the two fail.
+ * A group may have no default badge; DefaultPlakette is then null. AnzeigePlakette is the badge
+ * that stands for the group on screen: the default badge, or else the first entry of Plaketten.
+ * It is always the same instance that DefaultPlakette or Plaketten hands out, never a third one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +25,7 @@
         Lazy<ShopViewModel> shop;
         Lazy<ReadOnlyCollection<PlaketteViewModel>> plaketten;
         Lazy<PlaketteViewModel> defaultPlakette;
+        Lazy<PlaketteViewModel> anzeigePlakette;
 
         public int Id => this.plakettengruppe.Id;
         public int LandId => this.plakettengruppe.LandId;
@@ -32,7 +36,15 @@
         /// </summary>
         public string Titel => this.translation.Value?.Titel;
         public ReadOnlyCollection<PlaketteViewModel> Plaketten => this.plaketten.Value;
+        /// <summary>
+        /// Null when the group has no default badge.
+        /// </summary>
         public PlaketteViewModel DefaultPlakette => this.defaultPlakette.Value;
+        /// <summary>
+        /// The badge that stands for the group on screen: the default badge, or the first entry of
+        /// <see cref="Plaketten"/> when there is no default. Null only when the group has no badges.
+        /// </summary>
+        public PlaketteViewModel AnzeigePlakette => this.anzeigePlakette.Value;
 
         public PlakettengruppeViewModel(Plakettengruppe plakettengruppe)
         {
@@ -61,14 +73,27 @@
                 }
             });
 
-            this.defaultPlakette = new Lazy<PlaketteViewModel>(() => {
-                using (var repo = new PlaketteRepository())
-                {
-                    // The result goes straight into PlaketteViewModel, whose constructor throws
-                    // ArgumentNullException if the group has no default badge.
-                    return new PlaketteViewModel(repo.GetDefaultByGruppe(this.plakettengruppe));
-                }
-            });
+            this.defaultPlakette = new Lazy<PlaketteViewModel>(this.LoadDefaultPlakette);
+            this.anzeigePlakette = new Lazy<PlaketteViewModel>(this.FindAnzeigePlakette);
+        }
+
+        PlaketteViewModel LoadDefaultPlakette()
+        {
+            using (var repo = new PlaketteRepository())
+            {
+                var plakette = repo.GetDefaultByGruppe(this.plakettengruppe);
+
+                // The constructor of PlaketteViewModel throws ArgumentNullException for null, so a
+                // missing default badge must not reach it.
+                return plakette == null ? null : new PlaketteViewModel(plakette);
+            }
+        }
+
+        PlaketteViewModel FindAnzeigePlakette()
+        {
+            // Plaketten is read only when there is no default badge, so showing a group that has
+            // one does not load all of its badges.
+            return this.DefaultPlakette ?? this.Plaketten.FirstOrDefault();
         }
 
         public void ResetTranslation()
